The microphone, speaker and ringer device arrays in the audio settings are each guarded by a lock object of their own, yet each lock only ever surrounds a single read or a single replacement of one array reference. That is a lot of nesting for very little, and it suggests the array contents are protected when they are not. Make these three properties simpler and more honest about what they guarantee. A reader on another thread must still see the most recently stored array, and the property names, types, empty starting values and null handling must stay as they are.

Each of the three device properties follows the same pattern: the getter takes a dedicated lock and returns a field, and the setter takes the same lock and assigns that field. The locks are lock_mics, lock_speakers and lock_ringers, and none of them ever covers more than one statement. So three extra objects and two levels of braces exist to protect one reference read and one reference write.

A reference read or write is already atomic in .NET, so the locks are not there to prevent a torn value. What they really supply is visibility: a thread that calls the getter sees the array another thread has just stored, along with the entries that were filled in before it was stored. C# has a direct way to state that need, which is a volatile field. A volatile write has release semantics and a volatile read has acquire semantics, and that is the guarantee these properties rely on.

The locks also mislead. Someone who sees lock (lock_mics) around the return may assume the device list is safe to work with afterwards. It is not, as the comment in the microphone getter already admits: the caller receives the stored array itself, and the lock is released before the caller touches an element. Marking the field volatile puts the promise where it belongs, on the reference, and I reword that comment so it says so.

The obvious shorter option is auto-implemented properties, but they would silently drop the visibility guarantee, since an auto-property's backing field cannot be declared volatile. Copying the array in the getter is another option, and it would give callers a stable list of slots. That changes what callers receive, though, because anyone writing an element through the returned array would no longer reach the stored one. I want to simplify here, not alter that behaviour, so the fields stay explicit and the getters keep handing out the same instance.

I leave the two ringer flags under lock_bool. They share a single lock, which makes them a different case from three arrays that each have their own. If the two flags ever have to be read or set together, a shared lock is the right tool and volatile would not be enough. The arrays are independent of one another, so nothing comparable is lost there.

Take speakers as an example. Suppose the stored array has two entries and another thread assigns one with three. Today a getter call returns the two-entry array if it takes lock_speakers first, and the three-entry array if it comes after the setter. With the volatile field the outcomes are the same two: length 2 before the write, length 3 after it, never a mixture. The only difference is that the reader no longer waits for the writer to leave the lock.

Null is the other input worth following. Assigning null to MicrophoneDevices today stores it, and the next read returns null, because the setter has no check. The new setter is the same bare assignment, so the next read still returns null. Before any assignment all three getters return a zero-length array, since the initialisers stay as they are. Volatile is permitted on these fields because an array is a reference type, whatever DeviceStatus itself happens to be.

Callers do not have to change. The configuration service reads SpeakerDevices, RingerDevices and MicrophoneDevices, calls ToList on the result and then searches the list. Each such expression reads the property once and works on that one array, so a replacement halfway through does not disturb it, just as now. A caller that reads an array, builds a new one from it and stores that back can still lose a concurrent update, but the existing locks do not prevent that either, since they are released between the read and the write.

The comments need care as well. The header says every property works inside a lock and that each array has its own, which stops being true, so I rewrite that passage to separate the flags from the arrays. I also put a short remark above the three fields explaining why they are volatile, because otherwise the keyword looks like something a later tidy-up could drop. The three array lock objects have no remaining use within these properties and go away; they are private, so nothing outside the class can depend on them.

A test should pin down the plain contract: each array property starts with length zero, returns the very instance last assigned, and returns null after null is assigned. It should also confirm that assigning one array leaves the other two untouched. Cross-thread visibility is hard to prove with a unit test, because a missing volatile would probably still pass on common hardware, so that part rests on the language guarantee and on the remark beside the fields.

@@ -1,8 +1,8 @@
 /*
  * Holds the current audio setup: two ringer flags and three arrays of device status entries, one
- * each for microphones, speakers and ringers. Each property reads or replaces its backing field
- * inside a lock. Both flags share one lock, and each device array has its own lock, so replacing
- * one array never waits on another. The arrays start empty, so a getter returns a zero-length
+ * each for microphones, speakers and ringers. Both flags are read and set under one shared lock.
+ * Each device array sits in a volatile field, so a getter sees the array stored last without
+ * taking a lock. The arrays start empty, so a getter returns a zero-length
  * array rather than null until a setter stores something else.
  */
 using System;
@@ -21,9 +21,11 @@
         private bool enableRingerDevices = false;
         private bool enableSecondaryRingerDevice = false;
 
-        private DeviceStatus[] micDevices = new DeviceStatus[] { };
-        private DeviceStatus[] speakerDevices = new DeviceStatus[] { };
-        private DeviceStatus[] ringerDevices = new DeviceStatus[] { };
+        // Volatile because one thread may replace an array while another reads the property. Only
+        // the reference is ever swapped, so no lock is needed for that.
+        private volatile DeviceStatus[] micDevices = new DeviceStatus[] { };
+        private volatile DeviceStatus[] speakerDevices = new DeviceStatus[] { };
+        private volatile DeviceStatus[] ringerDevices = new DeviceStatus[] { };
 
         /// <summary>
         /// Shared by both ringer flags, but each access takes it separately, so reading
@@ -31,9 +33,6 @@
         /// the two calls.
         /// </summary>
         private readonly Object lock_bool = new Object();
-        private readonly Object lock_mics = new Object();
-        private readonly Object lock_speakers = new Object();
-        private readonly Object lock_ringers = new Object();
 
         #endregion
 
@@ -76,21 +75,13 @@
         public DeviceStatus[] MicrophoneDevices
         {
             get {
-
-                lock (lock_mics)
-                {
-                    // The caller gets the stored array itself, not a copy, so the lock covers
-                    // swapping the reference but not later reads or writes of its elements.
-                    return micDevices;
-                }
+                // The caller gets the stored array itself, not a copy, so volatile covers
+                // swapping the reference but not later reads or writes of its elements.
+                return micDevices;
             }
             set {
-
-                lock (lock_mics)
-                {
-                    // No null check, so assigning null makes the getter return null afterwards.
-                    micDevices = value;
-                }
+                // No null check, so assigning null makes the getter return null afterwards.
+                micDevices = value;
             }
         }
 
@@ -98,19 +89,11 @@
         {
             get
             {
-
-                lock (lock_speakers)
-                {
-                    return speakerDevices;
-                }
+                return speakerDevices;
             }
             set
             {
-
-                lock (lock_speakers)
-                {
-                    speakerDevices = value;
-                }
+                speakerDevices = value;
             }
         }
 
@@ -118,19 +101,11 @@
         {
             get
             {
-
-                lock (lock_ringers)
-                {
-                    return ringerDevices;
-                }
+                return ringerDevices;
             }
             set
             {
-
-                lock (lock_ringers)
-                {
-                    ringerDevices = value;
-                }
+                ringerDevices = value;
             }
         }
 
